Closing a message box does avoidable work every time. Each close makes a fresh copy of the stacked callbacks, even when there are none, and that copy is thrown away at once. Opening and closing also each fetch the tutorial instance twice when a tutorial is present. The dialog is used all over the UI, so this adds needless garbage and lookups at moments when the player is waiting on a button. Make opening and closing cheaper. Which callbacks run, their order, the value they receive and the tutorial step's hiding and showing must stay exactly as they are, including when a callback reopens or closes the box.

The close path runs the single handler first and then walks the stacked ones with a foreach over HandlerList.ToArray(). That copy has a purpose: a handler may reopen the box with stacking on, which adds to HandlerList, and enumerating the live list while it grows would throw. The cost is that a new array is requested on every close, used for a single pass and dropped.

Most of the time the copy buys nothing. Callers around the program mostly pass false for the stacking argument or leave it out, so HandlerList is probably empty on nearly every close. Whether ToArray on an empty list allocates depends on the runtime, but the call and the loop around it are pointless either way. Checking HandlerList.Count first settles the common case with one comparison. It still touches HandlerList at the same moment, after the single handler has run, so anything that handler stacked is picked up as it is today.

When there are entries I still want a copy, but one whose storage survives between closes. I keep a list in a field, fill it with AddRange, walk it and clear it. Once it has grown to fit, later closes of the same size need no new storage. Clearing at the end matters because a dialog can live for a long time, and leftover delegates would keep the screens behind them in memory.

The tempting shortcut is to drop the copy and index HandlerList directly up to a count taken at the start. That breaks when a handler reopens the box and closes it again before returning. Take a list of A and B, closed with Yes, where A reopens and closes with No the first time it runs. Today the inner close calls A and B with No and clears HandlerList because the box is inactive, and then the outer loop goes on from its own array and calls B with Yes. Indexing the live list would either lose that last call or run past the end of an emptied list.

The same nesting is a danger for a shared buffer, since an inner close would append to the list the outer one is still walking. So a close takes the buffer out of the field and leaves null there while it works, and an inner close that finds null makes its own list. In the A and B example the outer pass keeps its two entries and B still receives Yes. If a handler throws, the field simply stays null and the next stacked close starts with a new list, so no half-used contents can leak into a later pass.

An ordinary stacked case shows that the results match. With A, null and B in HandlerList and a close with Yes, the present lines build a three-element array, call A, skip the null and call B. The new lines put the same three entries in the buffer and make the same two calls in the same order. I walk the buffer by index because some older runtimes box a list's enumerator in foreach, which would bring back a small allocation. The clearing of HandlerList that follows keeps its activeSelf test.

The tutorial part is smaller. Both the show in close and the hide in open read UniqueComponent<UI_Tutorial>.Instance once for the null test and again for the call. I have not confirmed what that property costs, though a component accessor like this may well search the scene, so reading it once into a local is the safe choice. When IsTutorialNotHide is set the property is not read at all, as now, and the local is null, so neither showStep nor hideStep is called.

Tests should pin behaviour rather than timing: a null entry is skipped, stacked handlers run in the order they were added, an entry added by a handler during the loop waits for the next close, and the nested A and B case gives B both No and Yes. Two stacked closes in a row are also worth covering, to show that the second does not repeat handlers left over from the first. On the tutorial side, a box with IsTutorialNotHide set should leave the step alone on open and on close.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private Selected defaultSelect;
 
+	/// <summary>
+	/// Reused storage for the copy of HandlerList that close runs through. It is null while a
+	/// close is using it, so a close made from inside a handler works on a list of its own.
+	/// </summary>
+	private List<ClickEventHandler> handlerBuffer;
+
 	// --------------------------------------
 
 	private static void DefaultEventHandler(MessageBox.Selected selected) {
@@ -99,14 +105,26 @@
 			}
 		}
 
-		// The loop iterates over an array copy, so a handler that adds to HandlerList through a
-		// stacked open doesn't change the list while it is enumerated. A stacked open with no
-		// handler adds null, which is skipped.
-		foreach(ClickEventHandler handler in HandlerList.ToArray()){
-			if(handler == null){
-				continue;
+		// Most boxes are opened without stacking, so the copy is made only when there are entries.
+		if(HandlerList.Count > 0){
+			// The loop runs over a copy, so a handler that reopens or closes the box can change
+			// HandlerList without affecting this pass. A stacked open with no handler adds null,
+			// which is skipped.
+			List<ClickEventHandler> targets = handlerBuffer ?? new List<ClickEventHandler>();
+			handlerBuffer = null;
+			targets.AddRange(HandlerList);
+
+			for(int i = 0; i < targets.Count; i++){
+				ClickEventHandler handler = targets[i];
+				if(handler == null){
+					continue;
+				}
+				handler(selected);
 			}
-			handler(selected);
+
+			// Emptied before it is kept, so the buffer doesn't hold on to finished handlers.
+			targets.Clear();
+			handlerBuffer = targets;
 		}
 		// The list is kept when a handler reopened the box, so stacked handlers run again on the
 		// next close.
@@ -114,9 +132,10 @@
 			HandlerList.Clear();
 		}
 
-		if (! IsTutorialNotHide && UniqueComponent<UI_Tutorial>.Instance != null) {
+		UI_Tutorial tutorial = IsTutorialNotHide ? null : UniqueComponent<UI_Tutorial>.Instance;
+		if (tutorial != null) {
 			// tutorial show
-			UniqueComponent<UI_Tutorial>.Instance.showStep(true);
+			tutorial.showStep(true);
 		}
 
 		// チュートリアル非表示フラグを落とす
@@ -187,9 +206,10 @@
 
 		// This pairs with the showStep call in close, so a tutorial step is hidden only while a
 		// box is open.
-		if (! IsTutorialNotHide && UniqueComponent<UI_Tutorial>.Instance != null) {
+		UI_Tutorial tutorial = IsTutorialNotHide ? null : UniqueComponent<UI_Tutorial>.Instance;
+		if (tutorial != null) {
 			// tutorial hide
-			UniqueComponent<UI_Tutorial>.Instance.hideStep();
+			tutorial.hideStep();
 		}
 	}
 
